The dungeon checklist reads badly when one kind of gap occurs more than once or arrives without its detail. Two missing keys give two nearly identical sentences, and a key or protection gap that names nothing shows the player a raw "{0}", or a sentence that stops after the colon. The checklist should state each kind of gap once, where it first occurs, with all its distinct details listed together, and use a complete sentence in both languages when no detail is known. Players act on this line, so it has to be short and readable. Gaps without details should read as they do now.

Entry builds the checklist one gap at a time. It splits each gap at the first colon, maps the code through Keys, and either returns the template untouched when there is no colon or formats it with the text after the colon. The only thing that brings gaps together is a comparison of the finished sentences. That works when several codes map to dungeon_safety_template, but it does nothing for two gaps of the same kind that carry different details.

Take a refused report whose Missing list is "Key:Crypt", "Light", "Key:Swamp". With the English templates the present code gives "Missing key: Crypt; No light; Missing key: Swamp". Nothing there is false, but the player reads the same sentence twice with another one in between. Protection behaves the same way: "Protection:Frost" and "Protection:Poison" become two full sentences where a single list would do.

The second weakness is the bare code. For "Protection" without a colon, the present expression returns text(key) directly, so the English line is literally "No protection from {0}". "Key:" with nothing after the colon does go through string.Format, but with an empty string, and gives "Missing key: " with nothing following it. I can't tell from here whether the report ever produces either form. Still, Entry's own comment says a gap is a bare code or code:detail, so the function accepts both and should word both properly.

Both problems come from choosing the wording before all the gaps have been read. So I split the work into two passes. The first walks Missing and collects the distinct details under each template key, remembering the order in which the keys first appear. The second turns each key into one sentence. With the list above, the result becomes "Missing key: Crypt, Swamp; No light". The key sentence stays where the first key gap put it, and the later detail moves up to join it. That reordering is deliberate and is the one visible shift in position.

I group by template key rather than by gap code because the sentence belongs to the template. TemplateNotVerified, DungeonFactsUnavailable and CreatureFactsUnavailable already share one, and grouping by code would produce that sentence three times and lean on the later comparison to remove the copies. I still keep the comparison on the final text, because two different keys could end up with the same wording in some translation, and today such a repeat is dropped.

For gaps without a detail, I considered cutting the placeholder out of the template, or formatting with a generic word such as "unknown". Cutting text leaves a dangling colon in "Missing key: {0}" and a dangling preposition in "No protection from {0}", and a translated template may put the slot mid-sentence. A generic word would itself need translating and would have to agree grammatically with every template. A separate whole sentence per language avoids all of that, so UnnamedKeys points the two templates that have a slot at partners without one: "Missing a key" and "No protection for this dungeon", with Russian counterparts.

Those partners have to live in Defaults, not in a private table. The runtime caller resolves whatever key Entry hands it by indexing Defaults, and the tests do the same with the English entry, so a key absent from there would throw. The translation defaults also take their entries from Defaults, so the new sentences should reach that side with no further work. Whether any shipped language file needs its own version of the two sentences still has to be checked. Existing keys and their texts stay as they are.

A few mixtures need a definite answer. If both "Key" and "Key:Crypt" are present, the named detail wins and the line is "Missing key: Crypt", because the bare gap adds nothing. An empty detail counts as no detail, so "Key:" reads "Missing a key". The same detail given twice is listed once. "Key:A:B" still splits at the first colon and keeps "A:B" whole. Codes that Keys does not know are skipped as before, and if nothing maps, the result is still an empty string. An allowed report returns the ready line before any of this runs.

Gaps without a slot in their template keep their wording. A bare "Light" has no partner in UnnamedKeys, so Line falls back to its own key and returns "No light" as today. Should a detail arrive for such a code, string.Format ignores the unused argument, which is also what happens now. A single "Protection:Frost" still gives "No protection from Frost", since joining one detail yields just that detail.

The tests worth having use the English templates and compare whole strings: the interleaved key example, to pin both the merge and the position; bare "Key" and bare "Protection", to show that no placeholder reaches the player; "Key:" with an empty detail; and "Key" next to "Key:Crypt". One more case with all three fact codes should still give a single sentence. A check that every key in UnnamedKeys leads to an entry in Defaults would need access to a private map, so the bare-code cases cover that through Entry instead.

@@ -1,8 +1,9 @@
 /*
  * Turns a dungeon entry report into one checklist line for the player. Entry maps each gap code
- * through Keys to a template key, asks the caller's text function for the localized template,
- * fills in any detail after the colon, and drops repeated lines. Entry never reads Defaults
- * itself; it relies on text to resolve the keys that Keys maps to.
+ * through Keys to a template key, gathers the details after the colon under that key, asks the
+ * caller's text function for the localized template and drops repeated lines. A key left without
+ * details may switch to a wording that needs none, through UnnamedKeys. Entry never reads
+ * Defaults itself; it relies on text to resolve the keys that both maps lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public static class DungeonRiskSafetyTexts
     {
         /// <summary>
-        /// Templates holding {0} are the ones Entry fills with a gap's detail; keys compare
+        /// Templates holding {0} are the ones Entry fills with the details of their gaps; each has
+        /// an "_unnamed" partner without the slot, for gaps that give no detail. Keys compare
         /// ordinally, so case matters.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string[]> Defaults =
@@ -37,12 +39,15 @@
                 { "dungeon_safety_exit", new[] { "Нет пути обратно", "No way back out" } },
                 { "dungeon_safety_key", new[] { "Нет ключа: {0}", "Missing key: {0}" } },
                 { "dungeon_safety_protection", new[] { "Нет защиты: {0}", "No protection from {0}" } },
+                { "dungeon_safety_key_unnamed", new[] { "Нет нужного ключа", "Missing a key" } },
+                { "dungeon_safety_protection_unnamed", new[] { "Нет нужной защиты", "No protection for this dungeon" } },
             };
 
         /// <summary>
-        /// The checklist line for an entry report: "ready" when allowed, else one line per gap in
-        /// the report's order, the same line once, joined by "; ". text gives the current
-        /// language's template of a key of Defaults; gaps it has no key for are left out.
+        /// The checklist line for an entry report: "ready" when allowed, else one line per kind of
+        /// gap, placed where that kind first occurs in the report, joined by "; ". Details of the
+        /// same kind are listed together, each once, joined by ", ". text gives the current
+        /// language's template of a key of Defaults; gaps with a code unknown to Keys are left out.
         /// </summary>
         public static string Entry(DungeonRiskEntryReport report, Func<string, string> text)
         {
@@ -51,7 +56,9 @@
             if (text == null) throw new ArgumentNullException(nameof(text));
             // An allowed report returns the ready line even if Missing still lists gaps.
             if (report.Allowed) return text("dungeon_safety_ready");
-            var lines = new List<string>();
+            // Template keys in the order they first occur, and the distinct details of each.
+            var order = new List<string>();
+            var detailsByKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (string gap in report.Missing)
             {
                 // A gap is a bare code or code:detail, split at the first colon, so "Key:A:B"
@@ -60,11 +67,24 @@
                 string code = colon < 0 ? gap : gap.Substring(0, colon);
                 string key;
                 if (!Keys.TryGetValue(code, out key)) continue;
-                // Example: "Protection:Frost" maps to dungeon_safety_protection and, with the
-                // English template, yields "No protection from Frost".
-                string line = colon < 0 ? text(key) : string.Format(text(key), gap.Substring(colon + 1));
                 // Three fact codes share dungeon_safety_template, so a report missing all three
-                // still gets one line; the comparison is on the final text.
+                // still gets one line.
+                List<string> details;
+                if (!detailsByKey.TryGetValue(key, out details))
+                {
+                    details = new List<string>();
+                    detailsByKey.Add(key, details);
+                    order.Add(key);
+                }
+                // An empty detail ("Key:") says no more than the bare code.
+                string detail = colon < 0 ? "" : gap.Substring(colon + 1);
+                if (detail.Length > 0 && !details.Contains(detail)) details.Add(detail);
+            }
+            var lines = new List<string>();
+            foreach (string key in order)
+            {
+                // Different keys may still read the same in some language; compare the final text.
+                string line = Line(key, detailsByKey[key], text);
                 if (!lines.Contains(line)) lines.Add(line);
             }
             // No mapped gaps, including an empty Missing list, gives an empty string rather than
@@ -92,5 +112,26 @@
                 { "Key", "dungeon_safety_key" },
                 { "Protection", "dungeon_safety_protection" },
             };
+
+        /// <summary>
+        /// Maps each template key with a {0} slot to the key of its wording without one.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> UnnamedKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "dungeon_safety_key", "dungeon_safety_key_unnamed" },
+                { "dungeon_safety_protection", "dungeon_safety_protection_unnamed" },
+            };
+
+        /// <summary>
+        /// The line of one template key: details Frost and Poison give "No protection from Frost,
+        /// Poison"; without details the unnamed wording is used where the key has one.
+        /// </summary>
+        private static string Line(string key, List<string> details, Func<string, string> text)
+        {
+            if (details.Count > 0) return string.Format(text(key), string.Join(", ", details));
+            string unnamed;
+            return text(UnnamedKeys.TryGetValue(key, out unnamed) ? unnamed : key);
+        }
     }
 }
